The splash screen's startup code says several things twice. The version check is started in two spots, the background-download fallback is set in two branches, and the connection popup is opened by two identical cases. The one-time preference reset, the first-run auto dialog step and the wide-screen canvas handling sit inline in longer methods, wrapped in checks that add nothing. Tidy this so each rule is written once and the startup methods read as a short sequence of steps. It matters because a change to one copy can easily miss the other. Behaviour, saved keys, defaults and ordering must stay as they are.

The splash screen makes a handful of small decisions at startup, and most of them are written in a longer form than they need. None of them is wrong today. The trouble is that the same rule appears in more than one spot, so anyone adjusting it has to find both copies, and the one-time work is mixed in with the wiring around it. I treat this as a pure restructuring: every outcome I can read from the present lines has to come out the same afterwards.

The clearest duplicate is the version check. Start assigns OnRetry a lambda whose only statement is StartCoroutine(_versionManager.CheckVersion()), and right below it runs the same statement for the first check. The first attempt and a retry are meant to be the same action, so I give that action one method, StartVersionCheck, assign it to OnRetry and call it once directly. The assignment to OnVersionChecked stays ahead of both, which the comment there asks for, so the first result still has somewhere to go.

Passing a method instead of a lambda is safe here. The present lambda has a statement body that returns nothing, so whatever parameterless delegate type OnRetry has, a void method without parameters fits it too. Both forms read _versionManager when they run, not when they are assigned, so a retry uses the field's value at that moment in either form. The two button listeners get the same treatment: UpdateApp and Application.Quit are handed over directly, and the listener type takes no arguments, so the parameterless Quit is the one chosen.

The preference reset in Awake is the longest inline block. It declares guestMode as 1 and reviewStatus as 0, then for each key asks HasKey and, if the key is there, overwrites the local with GetInt. PlayerPrefs already offers that as one call, GetInt with a default value. Two declarations and two conditional blocks become two lines, and each default sits beside the key it belongs to.

Take an install with no ResetData marker, GuestMode saved as 0 and ReviewStatus never saved. Today guestMode starts at 1 and becomes 0 because the key exists, while reviewStatus stays 0. With the default form, GetInt("GuestMode", 1) gives 0 and GetInt("ReviewStatus", 0) gives 0. If GuestMode is missing instead, both forms give 1. The case of a saved 0 is the one to watch, because a careless rewrite could mistake it for a missing value, and the default overload does not.

There is one narrow corner. If GuestMode were ever stored as a string or a float, the present code would find the key and GetInt would fall back to 0, while the new call would fall back to 1. The reset block itself writes the key with SetInt, and the rest of the program probably does the same, so I accept that. It is still worth a quick search for other writers of GuestMode before relying on it.

The order inside the reset matters more than its shape. The two values must be read before DeleteAll, and the marker and both values must be written after it and then saved. I keep that sequence exactly and move it into ResetPreferencesOnce, which returns early when the marker exists. The call sits where the block was, still ahead of the GameData touch. GameData may well read preferences when it wakes up, so moving the reset after that line would be a real risk.

The AutoDialog step in Start has the same character: it runs only when its key is absent, stores 0, saves, and turns the GameData property on. I move it unchanged into EnableAutoDialogOnce and call it last in Start, where it already runs. The stored 0 next to a property set to true looks odd at first glance, but the existing comment describes it as intended, so I carry it over as it stands. I do not fold the two one-time steps into one generic helper, because one carries values across a wipe and the other does not, and a shared helper would need more parameters than it saves.

The loop that destroys Reporter objects is guarded by a null check that does no work. FindObjectsOfType returns an empty array when it finds nothing, and looping over an empty array does nothing. Dropping the guard takes away one level of nesting and the local array. With no reporters the loop runs zero times in both forms, and with two it destroys both game objects.

GetVersion writes Settings.ActiveDownloadBackgroundEpisode in three spots, two of which are the same fallback to true. I turn that around: a local starts as true, the parsed version may change it, and the setting is written once after the try and catch. I considered writing true to the setting up front and overwriting it later, but then the setting briefly holds a value that may be wrong, and I do not know whether anything reacts to that write. A local avoids the question. The only shift is that the write now follows the log message instead of preceding it.

With a token such as a-25, the parsed number is 25, the comparison with 21 is true, and the setting ends up true both ways. With a-21, the comparison is strict, so the result is false and the single write stores false. With a token that has no hyphen, indexing the second part throws, the catch logs the same error text, and the local still holds true, which matches today's explicit fallback. An operating system string with fewer than five tokens never touches the local, so it also ends as true.

OnVersionChecked mixes a screen-shape rule with the handling of the result. I move the shape rule into AdjustCanvasesOnWideScreen and call it first, so it still takes effect before MainMenu is loaded. The comparison remains greater than 2: 2340x1080 gives about 2.17 and qualifies, while 2000x1000 gives exactly 2 and does not. Each completed check on a wide screen still subscribes OnSceneLoaded again, as it does now. That is a separate question about behaviour, so I leave it out of this work.

In the switch, ConnectionError and the default case both open the connection popup with false. I let them share one body by placing the ConnectionError label directly above default. Deleting the label and letting default catch it would also work, but then a reader would have to infer that a connection failure is handled deliberately. The comment above the switch, which says that ConnectionError and unlisted values both open the popup, stays true. The maintenance case keeps its text assignment and its panel.

From outside, nothing should look different. BootScene in the example folder holds a SplashScreenManager in its Splash field and gets it through Host.Add, which depends on the type and probably on the serialized fields, and I rename none of those. Tests should pin the reset with GuestMode absent and with it saved as 0, a second launch that leaves preferences alone, tokens ending in 21 and 25 plus one without a hyphen, and a ConnectionError followed by a retry that starts another check. An unlisted result value should open the same popup.

@@ -34,8 +34,8 @@
 
             _outDatedPanel.SetActive(false);
             _maintenancePanel.SetActive(false);
-            _updateBtn.onClick.AddListener(() => { UpdateApp(); });
-            _forceExitBtn.onClick.AddListener(() => { Application.Quit(); });
+            _updateBtn.onClick.AddListener(UpdateApp);
+            _forceExitBtn.onClick.AddListener(Application.Quit);
 
             Application.targetFrameRate = 30;
 
@@ -44,32 +44,31 @@
 
             GetVersion();
 
-            // When the ResetData marker is missing, every saved preference is deleted except
-            // GuestMode and ReviewStatus, which are carried over with defaults 1 and 0. The marker
-            // is then written so later launches skip this block.
-            if (!PlayerPrefs.HasKey("ResetData"))
-            {
-                int guestMode = 1;
-                int reviewStatus = 0;
-
-                if (PlayerPrefs.HasKey("GuestMode"))
-                {
-                    guestMode = PlayerPrefs.GetInt("GuestMode");
-                }
-                
-                if (PlayerPrefs.HasKey("ReviewStatus"))
-                {
-                    reviewStatus = PlayerPrefs.GetInt("ReviewStatus");
-                }
-
-                PlayerPrefs.DeleteAll();
-                PlayerPrefs.SetInt("ResetData", 1);
-                PlayerPrefs.SetInt("GuestMode", guestMode);
-                PlayerPrefs.SetInt("ReviewStatus", reviewStatus);
-                PlayerPrefs.Save();
-            }
+            ResetPreferencesOnce();
 
             Singleton<GameData>.Instance.Touch();
+        }
+
+        /// <summary>
+        /// When the ResetData marker is missing, deletes every saved preference except GuestMode
+        /// and ReviewStatus, which are carried over with defaults 1 and 0. The marker is then
+        /// written so later launches skip the reset.
+        /// </summary>
+        void ResetPreferencesOnce()
+        {
+            if (PlayerPrefs.HasKey("ResetData"))
+            {
+                return;
+            }
+
+            int guestMode = PlayerPrefs.GetInt("GuestMode", 1);
+            int reviewStatus = PlayerPrefs.GetInt("ReviewStatus", 0);
+
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt("ResetData", 1);
+            PlayerPrefs.SetInt("GuestMode", guestMode);
+            PlayerPrefs.SetInt("ReviewStatus", reviewStatus);
+            PlayerPrefs.Save();
         }
 
         void Start()
@@ -78,31 +77,42 @@
             // Assigned before the first check starts so that its result is not missed.
             _versionManager.OnVersionChecked = OnVersionChecked;
 
-            Singleton<UIGeneral>.Instance.Connection.OnRetry = () =>
-            {
-                StartCoroutine(_versionManager.CheckVersion());
-            };
-
+            Singleton<UIGeneral>.Instance.Connection.OnRetry = StartVersionCheck;
+
+            StartVersionCheck();
+            SetResolution();
+
+            foreach (var reporter in FindObjectsOfType<Reporter>())
+            {
+                Destroy(reporter.gameObject);
+            }
+
+            EnableAutoDialogOnce();
+        }
+
+        /// <summary>
+        /// Starts a version check, both for the first attempt and for each retry from the
+        /// connection popup.
+        /// </summary>
+        void StartVersionCheck()
+        {
             StartCoroutine(_versionManager.CheckVersion());
-            SetResolution();
-
-            Reporter[] reporters = FindObjectsOfType<Reporter>();
-            if (reporters != null)
-            {
-                foreach (var rep in reporters)
-                {
-                    Destroy(rep.gameObject);
-                }
-            }
-
-            // Runs only when the AutoDialog key is absent: it stores 0 and turns
-            // GameData.AutoDialog on, and afterwards this block is skipped.
-            if (!PlayerPrefs.HasKey("AutoDialog"))
-            {
-                PlayerPrefs.SetInt("AutoDialog", 0);
-                PlayerPrefs.Save();
-                Singleton<GameData>.Instance.AutoDialog = true;
-            }
+        }
+
+        /// <summary>
+        /// Acts only when the AutoDialog key is absent: it stores 0 and turns GameData.AutoDialog
+        /// on, and afterwards the step is skipped.
+        /// </summary>
+        void EnableAutoDialogOnce()
+        {
+            if (PlayerPrefs.HasKey("AutoDialog"))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt("AutoDialog", 0);
+            PlayerPrefs.Save();
+            Singleton<GameData>.Instance.AutoDialog = true;
         }
 
         /// <summary>
@@ -112,6 +122,9 @@
         /// </summary>
         void GetVersion()
         {
+            // Stays on unless a version of 21 or lower is parsed.
+            bool downloadInBackground = true;
+
             try
             {
                 string deviceVersion = SystemInfo.operatingSystem;
@@ -122,19 +135,16 @@
                 {
                     string[] versionString = deviceVersionString[4].Split('-');
                     int operatingSystemVersion = int.Parse(versionString[1]);
-                    Settings.ActiveDownloadBackgroundEpisode = (operatingSystemVersion > 21);
+                    downloadInBackground = (operatingSystemVersion > 21);
                     Debug.LogFormat("Operating system version : {0}", operatingSystemVersion);
                 }
-                else
-                {
-                    Settings.ActiveDownloadBackgroundEpisode = true;
-                }
             }
             catch (System.Exception ex)
             {
                 Debug.LogErrorFormat("Operating system version parse attempt has failed: {0}", ex.Message);
-                Settings.ActiveDownloadBackgroundEpisode = true;
-            }
+            }
+
+            Settings.ActiveDownloadBackgroundEpisode = downloadInBackground;
         }
 
         /// <summary>
@@ -210,20 +220,24 @@
             }
         }
 
-        void OnVersionChecked(VersionManager.VersionErrorType errorType)
-        {
-            int height = Screen.height;
-            int width = Screen.width;
-            float ratio = (float)width / height;
-
-            // Screens wider than 2:1, such as 2340x1080 at about 2.17, get the canvas match change
-            // for the current scene and for each scene loaded after it.
+        /// <summary>
+        /// Screens wider than 2:1, such as 2340x1080 at about 2.17, get the canvas match change
+        /// for the current scene and for each scene loaded after it.
+        /// </summary>
+        void AdjustCanvasesOnWideScreen()
+        {
+            float ratio = (float)Screen.width / Screen.height;
+
             if (ratio > 2)
             {
                 SceneManager.sceneLoaded += OnSceneLoaded;
                 OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
             }
-
+        }
+
+        void OnVersionChecked(VersionManager.VersionErrorType errorType)
+        {
+            AdjustCanvasesOnWideScreen();
 
             // NeedUpdate shows the outdated panel. ConnectionError and any unlisted value open the
             // connection popup, whose retry reruns the check.
@@ -236,13 +250,11 @@
                 case VersionManager.VersionErrorType.NeedUpdate:
                     _outDatedPanel.SetActive(true);
                     break;
-                case VersionManager.VersionErrorType.ConnectionError:
-                    Singleton<UIGeneral>.Instance.Connection.Open(false);
-                    break;
                 case VersionManager.VersionErrorType.MaintenanceMode:
                     _maintenanceMessage.text = _versionManager.MaintenanceMessage;
                     _maintenancePanel.SetActive(true);
                     break;
+                case VersionManager.VersionErrorType.ConnectionError:
                 default:
                     Singleton<UIGeneral>.Instance.Connection.Open(false);
                     break;
